The daily reward countdown on the main menu is a snapshot. It is computed once when the menu opens, or set to 23:59 right after a claim, and then never changes. A player who keeps the menu open sees a frozen time. When the day is up, the button stays disabled until the scene is loaded again. The countdown should tick down while the menu is visible. Once a full day has passed since the last claim, the reward should become available again on its own, just as it would after a reload. The stored claim data must keep its current format.

At the moment the remaining wait is worked out in only two places. getTriggerCountForToday runs from Awake: it loads the last claim date, takes the difference to DateTime.Now through AnalyticValidate.GetDiferentDate, and sets remainingHours to 23 - ts.Hours and remainingMinutes to 59 - ts.Minutes. The other place is ShowDailyReward, which sets those fields to 23 and 59 after a claim. disableDailyReward turns the two fields into text once. Nothing ever recomputes them, so the label is a still picture of one moment.

The same gap affects the day rollover. getTriggerCountForToday resets the count to 0 once ts.Days > 0, but it only runs in Awake. If the menu stays open past the 24-hour mark, triggerCountToday stays at or above limitPerToday. The button stays non-interactable and no caching request is ever made. The reward only comes back when the component is created again.

Here is an example. The last claim was 5 h 10 min before the menu opens. The label shows 18:49, and today it still shows 18:49 eleven minutes later. With the change it reads 18:38 at that point. When the elapsed time reaches a full day, ts.Days becomes 1. The label then disappears and the reward path starts, with no reload needed. A claim made while the menu is open shows 23:59 as today. During the first minute the refreshed value also reads 23:59, because ts.Minutes is still 0 until a full minute has passed. After that it counts down normally.

To refresh the label I need the claim time kept in memory rather than read back from storage every tick. I add a dateLastTrigger field. getTriggerCountForToday fills it from getDateLastTriggerKadosaku, and saveAndUpdateDateLastTriggerKadosaku fills it with the DateTime.Now it saves. The saved value is still that time written with ToString(CultureInfo.InvariantCulture) under the same key, so the stored format does not change. When nothing is stored, the default is the current time and the count is 0. The refresh then never runs, because it only works while triggerCountToday >= limitPerToday.

The "23 minus hours, 59 minus minutes" rule must stay identical between the initial computation and the refresh. So I pull it into a small setRemainingTime(TimeSpan) helper that both use. For the same reason I split the string building out of disableDailyReward into updateCountdownText. The refresh can then change the text without setting the button, marker and label state again every tick. disableDailyReward still sets the same three states and then calls the helper, so its output is unchanged. The padding rule stays as it is: minutes are padded to two digits and hours are not, so 18 and 5 still give 18:05.

The caching block in Awake moves into its own method, cacheDailyReward. Awake then calls it under the same triggerCountToday < limitPerToday condition, and the early return when KS.IsRewardReady is already true stays. The rollover path needs exactly that logic. Copying it would mean two places to keep in sync with the callback that calls activeDailyReward. The comment in Start mentions "the Awake caching callback", and that is no longer the only source, so I reword it.

For the refresh itself I use Update with a countdown timer of one second. The other options are a coroutine or InvokeRepeating. A coroutine would need starting and stopping at each state change. InvokeRepeating takes the method name as a string, which the file does not use anywhere. An early return in Update is cheap and matches the state the class already keeps in triggerCountToday. The timer uses Time.unscaledDeltaTime, not Time.deltaTime. The wait is measured in wall-clock time against DateTime.Now, and a menu running with timeScale at 0 should still tick. The timer starts at 0, so the first refresh happens on the first frame. That redraws the same value Start just drew, which does no harm. One second is much finer than the minute resolution of the label. The real work in each refresh is one date difference, so it costs little.

The rollover branch follows the rule getTriggerCountForToday already uses. Once ts.Days > 0, triggerCountToday is set to 0. The stored last_daily_claim is left alone, and the next claim overwrites it with 1 through triggerCountToday++ and setTriggerCountForToday, just as after a reload. If KS.IsRewardReady is true, activeDailyReward shows the ready state. Otherwise the label is hidden and cacheDailyReward asks for a reward. The button is already non-interactable and the marker hidden from the countdown state, so this matches what Start does for a fresh load with no reward ready. After the reset the early return in Update stops further refreshes until the next claim raises the count again.

Some edge cases. Just before the mark, at 23 h 59 min elapsed, the label reads 0:00. One minute later ts.Days is 1 and the reward comes back, so no negative numbers show in the normal flow. If the device clock moves backwards, ts may go negative and the label would show more than 23 hours. That is what the present Awake computation also does, and I leave it as it is. A caching callback that arrives late still just calls activeDailyReward, which is harmless in every state. The same is true if the rollover starts a second cache request while an earlier one from Awake is still pending.

ShowDailyReward keeps its order: remaining time set to 23:59, disableDailyReward, count increment, save of count and date, then the analytics and the show call. The only difference is that saving the date now also updates the in-memory claim time. So the next refresh measures from the new claim and not from the value loaded in Awake. Without that, a claim made during the session would be measured from a stale date. If the previous claim was over a day old, the label could even jump straight back to ready.

Other code only adds the component with AddComponent<KadoSakuDailyReward>(). No public member changes and ShowDailyReward keeps its signature, so that keeps working. The new members are private, except that Update is a Unity message.

A test should pin down four things. First, with a stored claim 5 h 10 min old, the label reads 18:49, and after the clock moves forward eleven minutes and a refresh runs it reads 18:38. Second, once the stored claim is more than 24 hours old during the session, the label is hidden and either the ready state appears or a cache request is made. Third, a claim during the session shows 23:59 and counts down from that claim's time. Fourth, the saved date string and count keep exactly the keys and format they have today.

@@ -33,27 +33,40 @@
     /// </summary>
     private int remainingHours;
     private int remainingMinutes;
+    /// <summary>
+    /// Time of the last claim, kept so the countdown can be refreshed while the menu stays open.
+    /// </summary>
+    private DateTime dateLastTrigger;
+    /// <summary>
+    /// Seconds of real time between countdown refreshes.
+    /// </summary>
+    private const float countdownRefreshInterval = 1f;
+    private float countdownRefreshTimer;
 
     void Awake(){
         triggerCountToday = getTriggerCountForToday ();
         if (triggerCountToday < limitPerToday) {
-            // A reward already reported ready needs no caching, and Start will enable the button.
-            if(KS.IsRewardReady){
-                return;
+            cacheDailyReward ();
+        }
+    }
+
+    private void cacheDailyReward(){
+        // A reward already reported ready needs no caching, and the caller enables the button.
+        if(KS.IsRewardReady){
+            return;
+        }
+        // This callback may arrive after the button has been made inactive, and on success it
+        // enables the button.
+        KS.Reward.CacheIncentivizedReward ("DailyReward", delegate (IActionResult result) {
+            if (result.IsSuccess) {
+                activeDailyReward ();
             }
-            // This callback may arrive after Start has made the button inactive, and on success it
-            // enables the button.
-            KS.Reward.CacheIncentivizedReward ("DailyReward", delegate (IActionResult result) {
-                if (result.IsSuccess) {
-                    activeDailyReward ();
-                }
-            });
-        }
+        });
     }
 
     private void Start (){
         // When the limit is reached, the countdown is shown. Otherwise the button stays inactive
-        // until a reward is ready, which can happen later through the Awake caching callback.
+        // until a reward is ready, which can happen later through the caching callback.
         if (triggerCountToday >= limitPerToday) {
             disableDailyReward();
         }
@@ -68,6 +81,47 @@
     }
 
     /// <summary>
+    /// While the countdown is shown, refreshes it once per interval of real time so it keeps
+    /// ticking while the menu stays open, and brings the reward back once a full day has passed.
+    /// </summary>
+    private void Update (){
+        if (triggerCountToday < limitPerToday) {
+            return;
+        }
+        countdownRefreshTimer -= Time.unscaledDeltaTime;
+        if (countdownRefreshTimer > 0f) {
+            return;
+        }
+        countdownRefreshTimer = countdownRefreshInterval;
+        refreshCountdown ();
+    }
+
+    private void refreshCountdown(){
+        TimeSpan ts = AnalyticValidate.GetDiferentDate (DateTime.Now, dateLastTrigger);
+        if (ts.Days > 0) {
+            // Same rule as getTriggerCountForToday: after a full day the count is treated as 0,
+            // and the stored value is overwritten on the next claim.
+            triggerCountToday = 0;
+            if (KS.IsRewardReady) {
+                activeDailyReward ();
+            }
+            else {
+                // The button stays inactive until the caching callback enables it.
+                menuDailyRewardText.gameObject.SetActive (false);
+                cacheDailyReward ();
+            }
+            return;
+        }
+        setRemainingTime (ts);
+        updateCountdownText ();
+    }
+
+    private void setRemainingTime(TimeSpan ts){
+        remainingHours = 23 - ts.Hours;
+        remainingMinutes = 59 - ts.Minutes;
+    }
+
+    /// <summary>
     /// Ready state: the button is clickable, the marker is shown and the countdown is hidden.
     /// </summary>
     private void activeDailyReward(){
@@ -80,7 +134,10 @@
         menuDailyRewardButton.interactable = false;
         menuDailyRewardExclamation.SetActive (false);
         menuDailyRewardText.gameObject.SetActive (true);
-
+        updateCountdownText ();
+    }
+
+    private void updateCountdownText(){
         // Minutes are padded to two digits but hours are not, so 18 and 5 give 18:05.
         string remainMinutes = remainingMinutes < 10 ? "0" + remainingMinutes : "" + remainingMinutes;
         menuDailyRewardText.text = remainingHours + ":" + remainMinutes;
@@ -132,11 +189,10 @@
     /// </summary>
     private int getTriggerCountForToday(){
         int currentDailyClaim = ES2Load ("last_daily_claim", 0);
-        DateTime dateLastTriggerKadosaku = getDateLastTriggerKadosaku ();
-
-        TimeSpan ts = AnalyticValidate.GetDiferentDate (DateTime.Now, dateLastTriggerKadosaku);
-        remainingHours = 23 - ts.Hours;
-        remainingMinutes = 59 - ts.Minutes;
+        dateLastTrigger = getDateLastTriggerKadosaku ();
+
+        TimeSpan ts = AnalyticValidate.GetDiferentDate (DateTime.Now, dateLastTrigger);
+        setRemainingTime (ts);
 
         if (ts.Days > 0) {
             currentDailyClaim = 0;
@@ -156,7 +212,9 @@
     }
 
     private void saveAndUpdateDateLastTriggerKadosaku(){
-        ES2Save(DateTime.Now.ToString(CultureInfo.InvariantCulture), "date_last_trigger_kadosaku");
+        // The claim time is also kept in memory so the countdown refresh measures from it.
+        dateLastTrigger = DateTime.Now;
+        ES2Save(dateLastTrigger.ToString(CultureInfo.InvariantCulture), "date_last_trigger_kadosaku");
     }
 
     /// <summary>
